DoTimed does avoidable work on every call. It creates a new Stopwatch object for each timed branch and recomputes the branch average in rounded floating-point arithmetic, although the average only matters when it is read. Code wrapped in a tight loop therefore pays allocation and arithmetic costs from the tool meant to measure it. Make recording a sample as cheap as possible, with no allocation of our own for a branch already known. Minimum, maximum, count and the counting of throwing actions must stay as they are; the average may differ slightly through less rounding.

DoTimed is the part of this class that callers put around the work they measure, so it may run thousands of times for one report. Today each call builds a Stopwatch, which is a class and so a heap object, uses it for one interval and drops it. After the action, the elapsed TimeSpan goes to BranchItem.Update, which compares it with MinTime and MaxTime and then recomputes AverageTime from the previous average and itemCount.

That last step is the awkward one. Multiplying a TimeSpan by itemCount and dividing by itemCount + 1 both go through the double operators of TimeSpan, and each result is rounded back to whole ticks. None of this falls inside the branch's own measured interval, but it does land in any surrounding interval, including the total or an outer branch. A short action called often can thus be outweighed by its bookkeeping, and the garbage it leaves can trigger a collection in the middle of someone else's measurement.

The rounding also feeds back into itself, because the next average starts from the rounded one. Take ten samples of 100 TimeSpan ticks followed by ten of 104. At the eleventh sample the present lines compute (1000 + 104) / 11, about 100.36, which rounds to 100. Every later sample adds an even smaller fraction, so after twenty samples the average is still 100. With a running sum and a stopwatch tick of the same length, the new lines hold 2040 over 20 samples and give 102, which is the true mean.

I therefore want Update to do only integer work: compare against minTicks and maxTicks, add to totalTicks, bump itemCount. DoTimed takes Stopwatch.GetTimestamp before the action and subtracts it from a second reading first thing in the finally block. Those are static calls returning a long, so a branch that already has an entry needs no object from us. The TimeSpan values are only worked out on reading, through Stopwatch.GetElapsedTime, which converts raw ticks by the timer frequency. The example in the old comment still holds: 10, 10 and 40 ms sum to 60 ms, and a third of that is 20 ms.

One alternative is to keep a Stopwatch in each BranchItem and restart it. That removes the allocation, but it breaks when an action times the same name again inside itself, since the inner call would reset the outer one's clock. A local timestamp keeps nested calls independent, just as the local Stopwatch does now. Another is to leave the TimeSpan fields and only replace the average with a sum; that works, but still converts every sample for no benefit. I leave the dictionary lookup alone, because a known name already costs just one TryGetValue.

MinTime, MaxTime and AverageTime keep their names and type and become computed properties, so whatever reads them for the trace output probably needs no change. Minimum and maximum come out the same, because converting the smallest or largest raw value gives the same answer as converting each one and then comparing. The average can move slightly, and I accept that because it now follows the samples more closely.

The edge cases are few. AverageTime divides by itemCount, which would fail at zero, but a new item is updated right after it is stored and no caller code runs in between, so a stored branch has at least one sample. Integer division truncates, yet the average can never fall below the minimum or rise above the maximum. A long sum has room for centuries of measured time even at nanosecond resolution. An action that throws is still recorded, because the update stays in finally and the exception carries on to the caller.

A test should pin down that the action's return value comes back, that a throwing action raises the count and still throws, and that nesting the same name yields two samples. It should also check that the average lies between minimum and maximum. The items are private, so such a test probably has to read the trace output. The two comments that describe a running average and a TimeSpan starting value need rewording, since neither would be true any more.

@@ -1,6 +1,6 @@
 /*
  * Measures one total span with a shared stopwatch plus any number of named branches, each timed by
- * DoTimed and folded into running min, max and average statistics kept per name. Start and Stop
+ * DoTimed and folded into a running min, max and sum kept per name. Start and Stop
  * bracket the total, and Log writes the total and every branch at trace level under the given tag.
  */
 using System.Diagnostics;
@@ -10,35 +10,39 @@
 public sealed class Benchmarker
 {
     /// <summary>
-    /// Statistics for one branch name; MinTime starts at the largest TimeSpan so the first sample
-    /// always replaces it.
+    /// Statistics for one branch name, kept in raw Stopwatch ticks so that recording a sample is
+    /// integer work only; the TimeSpan values are worked out when they are read. minTicks starts
+    /// at the largest long so the first sample always replaces it.
     /// </summary>
     private class BranchItem
     {
-        public TimeSpan MinTime = TimeSpan.MaxValue;
-        public TimeSpan MaxTime = TimeSpan.Zero;
-        public TimeSpan AverageTime = TimeSpan.Zero;
+        private long minTicks = long.MaxValue;
+        private long maxTicks;
+        private long totalTicks;
 
         public uint itemCount;
 
         public required string Name;
 
-        public void Update(TimeSpan ts)
+        public TimeSpan MinTime => ToTimeSpan(minTicks);
+        public TimeSpan MaxTime => ToTimeSpan(maxTicks);
+
+        // An item is updated as soon as it is created, so itemCount is at least 1 here.
+        public TimeSpan AverageTime => ToTimeSpan(totalTicks / itemCount);
+
+        public void Update(long ticks)
         {
-            if (ts < MinTime)
-                MinTime = ts;
+            if (ticks < minTicks)
+                minTicks = ticks;
 
-            if (ts > MaxTime)
-                MaxTime = ts;
+            if (ticks > maxTicks)
+                maxTicks = ticks;
 
-            // Running mean without storing samples: with an average of 10 ms over 2 items, a 40 ms
-            // sample gives (20 + 40) / 3 = 20 ms.
-            if (itemCount == 0)
-                AverageTime = ts;
-            else
-                AverageTime = ((AverageTime * itemCount) + ts) / (itemCount + 1);
+            totalTicks += ticks;
             itemCount++;
         }
+
+        private static TimeSpan ToTimeSpan(long ticks) => Stopwatch.GetElapsedTime(0, ticks);
     }
     private readonly NLog.Logger logger;
 
@@ -62,23 +66,22 @@
 
     public T DoTimed<T>(string name, Func<T> action)
     {
-        Stopwatch stopWatch = new Stopwatch();
+        long startTimestamp = Stopwatch.GetTimestamp();
         // Timing is recorded in finally, so a call whose action throws still counts toward its
         // branch.
         try
         {
-            stopWatch.Start();
             return action();
         }
         finally
         {
-            stopWatch.Stop();
+            long elapsedTicks = Stopwatch.GetTimestamp() - startTimestamp;
             if (!branchWatches.TryGetValue(name, out BranchItem? bi))
             {
                 bi = new BranchItem { Name = name };
                 branchWatches[name] = bi;
             }
-            bi.Update(stopWatch.Elapsed);
+            bi.Update(elapsedTicks);
         }
     }
 
